The tab strip can only ever show every tab it was built with. The apron's position, the starting tab and the background width all come from the full number of tabs, so a panel that has nothing to offer on one tab must still show it. Let a panel choose at runtime which tabs appear. The remaining tabs, separators, background and apron should close up and stay centred, and tab numbers must not shift. If the selected or requested tab is not shown, the nearest shown one is selected and reported. Asking for no tabs at all is an error. The "Execute" menu brings every tab back first. Strips that hide nothing behave as before.

The strip treats a tab's index and its place on screen as the same number. Offset takes the child count of tabGrid and computes (2*pos-count+1)*mWidth/2, which is right only while every child occupies a cell. Init clamps the requested tab to the child count, and Execute sizes the background as tabNum*mWidth. Nothing in that arithmetic allows for a tab that exists but should not be seen.

A panel could deactivate a tab object itself, but the apron would not follow. Take four tabs 100 wide with tab 1 switched off. Offset still counts four, so tab 3 sits at (6-4+1)*100/2 = 150 and tab 0 at -150. If the grid closes the gap, three cells centred on zero lie at -100, 0 and 100, and the apron misses the outer ones by half a cell. If the grid keeps the gap, there is a hole in the strip. The background keeps its old width in both cases.

So the component itself has to own the notion of a shown tab. I separate the two meanings of the number: the index stays the child index, and the place becomes the count of shown tabs before it. ShownBefore(pos) gives that place, and ShownBefore of the full child count gives the number of shown tabs, so one small loop serves both operands in Offset. With tab 1 hidden, tab 3 has two shown tabs before it out of three, which gives (4-3+1)*100/2 = 100. Tab 0 gives -100 and tab 2 gives 0.

Keeping the index stable matters more than anything else here. One panel starts the strip with a cast of mEquipFuncType, and another passes an initialTab; both hand over OnTabSelected. At least the first of these ties tab numbers to an enum, so renumbering the survivors would send it to the wrong page. With hidden tabs remembered by index, tab 3 is reported as 3 however many tabs before it are gone.

Execute suggests another route, since it already adds and destroys children to reach tabNum. I do not want that at runtime. It removes only from the end, it would lose whatever is set up on the destroyed tab, and bringing a tab back would mean cloning the first one. Hiding keeps each tab object intact and is cheap to reverse.

For the entry point I prefer one call that describes the whole set over a setter per tab. A per-tab setter passes through intermediate states: swapping which single tab is shown would either hit an empty strip or depend on the order of the calls, and each step could move the selection and fire the callback. ShowTabs takes a Predicate<int>, asks it once per tab, and then applies the result in one go. The callback fires at most once for each call.

An empty set has no sensible meaning, because the apron must sit under something. ShowTabs throws in that case, in the same plain Exception style that Execute uses for a bad tab count. The check comes before mHiddenTabs is replaced or any object is switched, so a failed call leaves the strip as it was.

The state could be read from each tab's active flag instead of a set of hidden indexes. I avoid that because a strip whose prefab happens to contain an inactive tab would suddenly be measured differently without anyone asking. With the set empty, IsShown is true for every valid index, ShownBefore(pos) equals pos for a valid tab, and Offset reduces to the old formula. The same reasoning makes me switch hideInactive on the grids only inside ShowTabs.

Separators need no identity of their own; Execute creates each one as another "line". For n shown tabs I keep the first n-1 active and let sepGrid place them. In the four-tab example, two of the three separators remain and the background becomes 300 wide. With a single tab left there are no separators, and its offset is (0-1+1)*100/2 = 0. This relies on both grids being centred, which the existing offset formula already assumes for the tabs and which probably holds for the separators too.

The selection has to survive the change. If the selected tab is still shown, only its offset may differ, so the apron snaps there and no callback fires. If it has gone, NearestShown searches outward, trying the left side first at each distance, and the callback receives the replacement so that the panel's page and the apron agree. Snapping is better than sliding here, since the whole strip has just been laid out afresh. The immediate path in UpdateApronPosition also disables the tweener, so a slide in progress ends cleanly.

Init goes through the same search. In the example, Init with 1 currently places the apron at (2-4+1)*100/2 = -50 and reports 1. With tab 1 hidden it now settles on tab 0, at -100, and reports 0. With nothing hidden, NearestShown returns the clamped index on its first step, so existing callers get the value they get today. OnSelected uses it as well, which also closes a small looseness: its clamp allows a position equal to the count, one past the last tab.

Awake needs care because a panel may well configure the strip while it is still inactive. ShowTabs therefore reads mWidth from the grid's cellWidth itself and does not depend on Awake having filled it. When Awake does run, it must not put the apron under a hidden first tab, so it starts from NearestShown(0). It still resets the selection as it does now, so Init is best called once the object is active.

Execute clones the first child, and cloning a hidden tab or separator would produce inactive copies; removing from the end could also leave stale indexes in the set. Showing everything again before it changes the counts avoids both. After that, the number of shown tabs equals tabNum, so the shared LayoutStrip produces the same background width as the direct multiplication. One limit remains: OnSelected calls the callback before it moves the apron, so calling ShowTabs from inside that callback would work from the old selection. The comment on ShowTabs says to stay out of it. A reopened panel that calls ShowTabs before Init may likewise hear once through its earlier callback if the old selection disappears.

Tests should pin the four-tab example: offsets of -100, 0 and 100 for tabs 0, 2 and 3, a 300 wide background and two active separators. They should also check that hiding the selected tab reports its neighbour exactly once, that hiding another tab reports nothing, that a predicate refusing every tab throws and leaves the strip unchanged, and that showing all tabs again restores -150 to 150. A strip that never calls ShowTabs should give the same offsets and callbacks as today.

@@ -4,10 +4,12 @@
  * the first child or by destroying the last, then resizes the background. Awake caches the cell
  * width and registers a click handler on every tab. Init sets the starting tab and the selection
  * callback. Clicks go through OnSelected, which ignores input while the apron tween is still
- * playing.
+ * playing. ShowTabs limits the strip to some of its tabs at runtime; the rest close up around the
+ * centre and every tab keeps its index.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace DorneLix.UI {
 [ExecuteInEditMode]
@@ -29,6 +31,9 @@
 
 		private int mApronPos;
 
+		// child indexes of the tabs taken out of the strip by ShowTabs
+		private HashSet<int> mHiddenTabs = new HashSet<int>();
+
 		private Action<int> mOnSelected;
 
 		[ContextMenu("Execute")]
@@ -43,6 +48,12 @@
 			if (sepGrid.transform.childCount != tabCount-1)
 			{
 				throw new Exception("sepGrid.transform.childCount != tabCount - 1");
+			}
+
+			// Cloning and removing work on a full strip, so hidden tabs come back first.
+			if (mHiddenTabs.Count > 0)
+			{
+				ShowTabs(pos => true);
 			}
 
 			// Runs only when tabNum exceeds the current count. With 3 tabs and tabNum 5, it adds
@@ -60,15 +71,19 @@
 				RemoveLast(sepGrid.transform);
 			}
 
+			// mWidth is filled in Awake, which runs in the editor as well because of
+			// ExecuteInEditMode.
+			LayoutStrip();
+
+			UpdateApronPosition(0, true);
+			RegisterCallbacks();
+		}
+
+		void LayoutStrip()
+		{
 			tabGrid.Reposition();
 			sepGrid.Reposition();
-
-			// mWidth is filled in Awake, which runs in the editor as well because of
-			// ExecuteInEditMode.
-			background.width = tabNum*mWidth;
-
-			UpdateApronPosition(0, true);
-			RegisterCallbacks();
+			background.width = ShownBefore(tabGrid.transform.childCount)*mWidth;
 		}
 
 		void Append(Transform xform, string n)
@@ -88,10 +103,43 @@
 		void Awake()
 		{
 			mWidth = (int)tabGrid.cellWidth;
-			mApronPos = 0;
-
-			UpdateApronPosition(0, true);
+			mApronPos = NearestShown(0);
+
+			UpdateApronPosition(mApronPos, true);
 			RegisterCallbacks();
+		}
+
+		bool IsShown(int pos)
+		{
+			return pos >= 0 && pos < tabGrid.transform.childCount && !mHiddenTabs.Contains(pos);
+		}
+
+		// Number of shown tabs left of pos, which is also the cell that tab pos occupies.
+		int ShownBefore(int pos)
+		{
+			var shown = 0;
+			for (var i = 0; i < pos; i++)
+			{
+				if (IsShown(i))
+					shown++;
+			}
+			return shown;
+		}
+
+		// Clamps pos to a valid tab and, if that tab is hidden, searches outwards from it. The left
+		// neighbour wins over the right one at the same distance.
+		int NearestShown(int pos)
+		{
+			var last = tabGrid.transform.childCount-1;
+			pos = Mathf.Clamp(pos, 0, last);
+			for (var step = 0; step <= last; step++)
+			{
+				if (IsShown(pos-step))
+					return pos-step;
+				if (IsShown(pos+step))
+					return pos+step;
+			}
+			return pos;
 		}
 
 		void RegisterCallbacks()
@@ -110,8 +158,7 @@
 			if (apronTweener.isActiveAndEnabled) // apron is moving ~
 				return;
 
-			var count = tabGrid.transform.childCount;
-			pos = Mathf.Clamp(pos, 0, count);
+			pos = NearestShown(pos);
 			if (pos != mApronPos)
 			{
 				if (mOnSelected != null)
@@ -124,10 +171,10 @@
 
 		int Offset(int pos)
 		{
-			var count = tabGrid.transform.childCount;
-			// Centres the tab positions around zero. With 4 tabs 100 wide, pos 0 gives
-			// (0-4+1)*100/2 = -150 and pos 3 gives 150. The division is integer division.
-			return (2*pos-count+1)*mWidth/2;
+			var count = ShownBefore(tabGrid.transform.childCount);
+			// Centres the shown tabs around zero. With 4 shown tabs 100 wide, the first gives
+			// (0-4+1)*100/2 = -150 and the last gives 150. The division is integer division.
+			return (2*ShownBefore(pos)-count+1)*mWidth/2;
 		}
 
 		void UpdateApronPosition(int pos, bool immediate)
@@ -155,12 +202,55 @@
 			mApronPos = pos;
 		}
 
+		// Shows only the tabs for which wanted returns true. If the selected tab goes away, the
+		// nearest shown one is selected and the callback fires with it. Do not call this from inside
+		// the selection callback, which runs before the apron moves.
+		public void ShowTabs(Predicate<int> wanted)
+		{
+			var count = tabGrid.transform.childCount;
+			var hidden = new HashSet<int>();
+			for (var i = 0; i < count; i++)
+			{
+				if (!wanted(i))
+					hidden.Add(i);
+			}
+			if (hidden.Count == count)
+			{
+				throw new Exception("ShowTabs needs at least one tab");
+			}
+			mHiddenTabs = hidden;
+
+			for (var i = 0; i < count; i++)
+			{
+				tabGrid.transform.GetChild(i).gameObject.SetActive(IsShown(i));
+			}
+			for (var i = 0; i < sepGrid.transform.childCount; i++)
+			{
+				sepGrid.transform.GetChild(i).gameObject.SetActive(i < count-hidden.Count-1);
+			}
+
+			// the grids close the gaps only if they skip inactive children
+			tabGrid.hideInactive = true;
+			sepGrid.hideInactive = true;
+			// Awake may not have run yet on an inactive panel
+			mWidth = (int)tabGrid.cellWidth;
+			LayoutStrip();
+
+			var selected = NearestShown(mApronPos);
+			var changed = selected != mApronPos;
+			UpdateApronPosition(selected, true);
+			if (changed && mOnSelected != null)
+			{
+				mOnSelected(selected);
+			}
+		}
+
 		public void Init(int initialTab, Action<int> onSelected)
 		{
 			mOnSelected = onSelected;
-			// Clamped to a valid tab index, so with 5 tabs the value stays in 0..4. The callback
-			// fires at once with the clamped tab.
-			initialTab = Mathf.Clamp(initialTab, 0, tabGrid.transform.childCount-1);
+			// Moved to the nearest shown tab, so with 5 tabs the value stays in 0..4. The callback
+			// fires at once with the resulting tab.
+			initialTab = NearestShown(initialTab);
 			UpdateApronPosition(initialTab, true);
 			if (mOnSelected != null)
 			{
